The flight host always points every camera at the Mun, and the player cannot change that. So the glow can't be checked against a different part of the sky: the Sun in the day moment, Minmus, the ground below, or an empty stretch of Milky Way. Please add a player command that turns the whole camera set, meaning both flight cameras, the scaled-space camera and the galaxy camera. It should aim either at a named body or at a given azimuth and elevation, and report where the view points. A followed body should stay in view when the altitude command moves the vessel.

Today BuildFlightScene computes a single turn. It takes the Mun's position, which is also its direction from the vessel because the vessel sits at the origin, and builds it with Quaternion.LookRotation against Vector3.up. It hands that turn to AddCamera for the main, far, scaled-space and galaxy cameras and sets it on the FlightCamera object. After that, nothing rotates any camera again. Altitude moves the FlightCamera object and the scaled camera but leaves their rotation alone. None of the commands in Execute touches orientation. Everything the "frame" command can describe is therefore the Mun seen from one fixed angle.

That is a real gap for a mod about how the sky looks. The day moment puts the Sun high, but there is no way to look at it. The eclipse moment lines the Mun up in front of the Sun, and even that is only checked from the one direction. The skybox faces built from the Milky Way map are only seen where they happen to lie behind the Mun. A command that aims the camera set is the missing piece.

I want one entry point, "look", with three shapes. Alone, it reports the current facing. With one word, it follows a body by name, case-insensitively, as the other name lookups in this file do. With two numbers, it faces a fixed azimuth and elevation in degrees. Numbers parse with CultureInfo.InvariantCulture like every other numeric command. Splitting uses the same RemoveEmptyEntries split the "mouse" command already uses. Any other shape prints a usage line, and so does a pair whose numbers do not parse. An unknown name prints the list of body names taken from FlightGlobals.Bodies.

For the directions I need a local horizon at the vessel's place. Up is the vessel minus Kerbin's centre, normalized. North is world forward laid flat on that horizon. East is Vector3.Cross(up, north), which works out to world right while up is world up. Altitude always moves the vessel straight up from Kerbin's centre, so up stays +y in practice. I still compute the frame from the place so the code says what it means. Azimuth runs from north toward east and elevation above the horizon. The direction is north·cos e·cos a + east·cos e·sin a + up·sin e. Describing a facing runs the same maths backwards with Atan2 and Asin. That mirrors how MilkyWay already turns a direction into azimuth and altitude.

One subtlety is looking straight up or down. Looking at Kerbin from the surface points almost exactly down. LookRotation with Vector3.up as the hint is then degenerate and gives no sensible roll. So the turn takes north as the hint whenever the direction is within 0.999 of up or down, and up otherwise. BuildFlightScene goes through the same helper. At the origin, up comes out exactly (0, 1, 0), so the Mun's turn is identical to today's. In that degenerate case the reported azimuth is noise near 0, which is acceptable.

Aiming sets the rotation on the FlightCamera object and then sets the world rotation of all four cameras. Setting the parent alone would carry the two children only because their local rotation happens to be identity. Setting each one explicitly does not depend on that. The far camera today is a local variable named far in BuildFlightScene, so it has to become a field, or a later look could not reach it. The GalaxyCameraControl component may well steer the galaxy camera itself each frame; if so, whatever it does simply wins. I also keep the current facing in a field, because reporting and re-aiming need it.

What happens when the vessel moves depends on what was chosen. If a body was chosen, Altitude re-aims at it from the new place, so "look sun" then "altitude 70000" still shows the Sun. If a fixed azimuth and elevation were chosen, the world direction is kept. Because the move is straight up, the horizon frame does not change, so the view stays at the same azimuth and elevation. For the Mun, which BuildFlightScene now records as the initial target, the re-aim after an altitude change shifts the view only by the tiny parallax of a body about 11.5 million metres away. Altitude prints nothing today, and it stays silent.

The look case in Execute runs one frame after aiming, as click, set and mouse do. A following "frame" command then describes the new view instead of the old one. It also means a look advances universal time by one frame's step, just like those commands. The unknown-command message lists the verbs, so "look" joins that list after "altitude". The comment in BuildFlightScene that says every camera faces the Mun needs a note that this holds only until a look command.

The report line names the target, or "a fixed direction", with azimuth normalized to 0 to 360 and elevation, both to one decimal place. When a body is followed it also gives the distance to the body's centre. I compute that distance in Vector3d from target.position minus the place, using sqrMagnitude and Math.Sqrt, since those are what the file already uses on Vector3d. Doing it in doubles keeps the Sun's distance of roughly 13.6 thousand million metres clean. For directions, float precision is plenty.

Here is a worked example at the start of a night run. The Mun sits at Kerbin's centre (0, −600080, 0) plus the normalized (0.5, 0.8, 0.3) times 12000000. From the vessel that is about (6060915, 9097384, 3636549), about 11.5 million metres away. Plain "look" would therefore report the Mun at azimuth 59.0°, elevation about 52°, about 11.5 million metres away. Today the same line prints "[HOST] unknown command: look" followed by the verb list.

A second example is "look 90 0". Azimuth 90 and elevation 0 give the direction east, which is world right (1, 0, 0), so every camera turns to the horizon on the right. The report reads "looking at a fixed direction, azimuth 90.0°, elevation 0.0°". "look 90 95" is refused with a message and turns nothing. So is any azimuth that is NaN or infinite, because those would poison Sin and Cos. The elevation test is written as not-within-range, so NaN fails it too.

I considered letting "look" take a raw world vector, which would be simpler. But a player thinks in terms of the sky, not the scene's axes, and azimuth and elevation match the way MilkyWay already describes directions. I also considered moving only the main camera. The layers are split across cameras, and the scaled camera draws the body twins on layer 10. Turning only one camera would show the local scene looking one way and the planets another, so all four must move together.

A test should start a night game and run "look" alone, checking azimuth 59.0 and an elevation near 52. It should then run "look sun" and check that the main and scaled cameras share the rotation that faces the Sun. "look kerbin" should show no NaN in the camera rotation. After "look 90 0" followed by "altitude 70000", the main camera should still face world right. An unknown body name should print the body list and leave the rotation unchanged.

@@ -40,6 +40,17 @@
 		/// </summary>
 		public Camera FlightCameraMain, ScaledCamera, GalaxyCamera;
 		private readonly TextWriter output;
+		/// <summary>
+		/// The second flight camera, kept so that a look command can turn it together with the
+		/// main one.
+		/// </summary>
+		private Camera farCamera;
+		/// <summary>
+		/// What the cameras face: target is the body they follow, or null when a look command gave
+		/// a fixed azimuth and elevation, and facing is the world direction they face now.
+		/// </summary>
+		private CelestialBody target;
+		private Vector3 facing;
 
 		public Game(TextWriter output) { this.output = output; }
 
@@ -255,9 +266,12 @@
 		private void BuildFlightScene()
 		{
 			// The vessel stays at the origin, so the Mun's position is also its direction from the
-			// vessel, and every camera is turned to face it.
+			// vessel, and every camera is turned to face it; the Mun stays the followed body until
+			// a look command picks another body or a fixed direction.
 			Vector3d munFromVessel = Mun.position;
-			Quaternion look = Quaternion.LookRotation(((Vector3)munFromVessel).normalized, Vector3.up);
+			target = Mun;
+			facing = ((Vector3)munFromVessel).normalized;
+			Quaternion look = Facing(facing, Vector3.zero);
 			GameObject vessel = new GameObject("Untitled Space Craft");
 			FlightGlobals.ActiveVessel = vessel.AddComponent<Vessel>();
 			FlightGlobals.ActiveVessel.mainBody = Kerbin;
@@ -273,9 +287,9 @@
 			FlightCameraMain = AddCamera("Camera 00", flight.transform, look, 0, 1 | 1 << 15 | 1 << 16 | 1 << 17);
 			FlightCameraMain.nearClipPlane = 0.2f;
 			FlightCameraMain.farClipPlane = 750000f;
-			Camera far = AddCamera("Camera 01", flight.transform, look, -1, 1 | 1 << 15);
+			farCamera = AddCamera("Camera 01", flight.transform, look, -1, 1 | 1 << 15);
 			flightCamera.mainCamera = FlightCameraMain;
-			flightCamera.cameras = new[] { FlightCameraMain, far };
+			flightCamera.cameras = new[] { FlightCameraMain, farCamera };
 			UnityEngine.Object.DontDestroyOnLoad(flight);
 
 			ScaledCamera = AddCamera("Camera ScaledSpace", null, look, -2, 1 << 9 | 1 << 10);
@@ -410,6 +424,9 @@
 					Time.timeScale = TimeWarp.CurrentRate <= 4f ? TimeWarp.CurrentRate : 1f; // physical warp up to 4, on rails above
 					break;
 				case "altitude": Altitude(double.Parse(rest, CultureInfo.InvariantCulture)); break;
+				// Like click, set and mouse, look runs one frame, so a following "frame" describes
+				// the new view.
+				case "look": Look(rest); Frames(1); break;
 				case "mouse":
 					string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 					Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
@@ -422,7 +439,7 @@
 				case "locks": output.WriteLine("[HOST] input locks: " + string.Join(", ", InputLockManager.lockStack.Keys)); break;
 				// Returning false ends Program's input loop after the main menu has had one frame.
 				case "quit": HighLogic.LoadScene(GameScenes.MAINMENU); Frames(1); return false;
-				default: output.WriteLine("[HOST] unknown command: " + verb + " (frames, seconds, key, click, set, toolbar, warp, altitude, mouse, window, frame, locks, quit)"); break;
+				default: output.WriteLine("[HOST] unknown command: " + verb + " (frames, seconds, key, click, set, toolbar, warp, altitude, look, mouse, window, frame, locks, quit)"); break;
 			}
 			// GuiRecorder collects control texts that no click or set matched; they are printed
 			// once here and cleared, so the next command starts with an empty list.
@@ -441,6 +458,105 @@
 			FlightGlobals.ActiveVessel.transform.position = place;
 			FlightCameraMain.transform.parent.position = place;
 			ScaledCamera.transform.position = ScaledSpace.LocalToScaledSpace(place);
+			// A followed body is now seen from a new place, so the cameras turn to it again; a
+			// fixed azimuth and elevation keeps its world direction, which stays the same azimuth
+			// and elevation because the vessel always moves straight up.
+			if (target != null) Aim((Vector3)target.position - place);
+		}
+
+		/// <summary>
+		/// "look" alone reports the current facing; "look &lt;body&gt;" follows a body named in any
+		/// case; "look &lt;azimuth&gt; &lt;elevation&gt;" faces a fixed direction in degrees, azimuth
+		/// from north toward east and elevation above the horizon, from −90 to 90.
+		/// </summary>
+		private void Look(string rest)
+		{
+			string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			Vector3 place = FlightGlobals.ActiveVessel.transform.position;
+			if (words.Length == 2 && double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double azimuth) && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double elevation)) {
+				// Written as "not within", so a NaN elevation is refused as well.
+				if (double.IsNaN(azimuth) || double.IsInfinity(azimuth) || !(elevation >= -90 && elevation <= 90)) {
+					output.WriteLine("[HOST] azimuth is a finite number of degrees and elevation runs from -90 to 90");
+					return;
+				}
+				Horizon(place, out Vector3 up, out Vector3 north, out Vector3 east);
+				float a = (float)(azimuth * Math.PI / 180.0), e = (float)(elevation * Math.PI / 180.0);
+				target = null;
+				Aim(north * (Mathf.Cos(e) * Mathf.Cos(a)) + east * (Mathf.Cos(e) * Mathf.Sin(a)) + up * Mathf.Sin(e));
+			} else if (words.Length == 1) {
+				CelestialBody body = null;
+				foreach (CelestialBody candidate in FlightGlobals.Bodies)
+					if (string.Equals(candidate.bodyName, words[0], StringComparison.OrdinalIgnoreCase)) { body = candidate; break; }
+				if (body == null) { output.WriteLine("[HOST] no body named " + words[0] + " (" + BodyNames() + ")"); return; }
+				target = body;
+				Aim((Vector3)body.position - place);
+			} else if (words.Length != 0) {
+				output.WriteLine("[HOST] look, look <body> or look <azimuth> <elevation>");
+				return;
+			}
+			output.WriteLine(DescribeFacing(place));
+		}
+
+		/// <summary>
+		/// Turns the FlightCamera object, both flight cameras, the scaled-space camera and the
+		/// galaxy camera to face direction from the vessel, and keeps it as the current facing.
+		/// Each camera gets the world rotation itself, whatever its parent's turn.
+		/// </summary>
+		private void Aim(Vector3 direction)
+		{
+			facing = direction.normalized;
+			Quaternion look = Facing(facing, FlightGlobals.ActiveVessel.transform.position);
+			FlightCameraMain.transform.parent.rotation = look;
+			foreach (Camera camera in new[] { FlightCameraMain, farCamera, ScaledCamera, GalaxyCamera }) camera.transform.rotation = look;
+		}
+
+		/// <summary>
+		/// The turn that faces direction from place with the horizon level. Straight up or down,
+		/// where up leaves LookRotation no roll to keep, north takes its place, so the top of the
+		/// view points north.
+		/// </summary>
+		private Quaternion Facing(Vector3 direction, Vector3 place)
+		{
+			Horizon(place, out Vector3 up, out Vector3 north, out _);
+			return Quaternion.LookRotation(direction, Mathf.Abs(Vector3.Dot(direction, up)) > 0.999f ? north : up);
+		}
+
+		/// <summary>
+		/// The local frame at place: up points away from Kerbin's centre, north is world forward
+		/// laid flat on the horizon, and east = up × north, which is world right while up is world
+		/// up.
+		/// </summary>
+		private void Horizon(Vector3 place, out Vector3 up, out Vector3 north, out Vector3 east)
+		{
+			up = (place - (Vector3)Kerbin.position).normalized;
+			north = (Vector3.forward - up * Vector3.Dot(Vector3.forward, up)).normalized;
+			east = Vector3.Cross(up, north);
+		}
+
+		/// <summary>
+		/// One line naming the followed body, or "a fixed direction", with the facing's azimuth
+		/// in 0 to 360 degrees and its elevation, plus a followed body's distance from place to its
+		/// centre. Straight up or down the azimuth is near 0 and means nothing.
+		/// </summary>
+		private string DescribeFacing(Vector3 place)
+		{
+			Horizon(place, out Vector3 up, out Vector3 north, out Vector3 east);
+			double azimuth = Math.Atan2(Vector3.Dot(facing, east), Vector3.Dot(facing, north)) * 180.0 / Math.PI;
+			double elevation = Math.Asin(Mathf.Clamp(Vector3.Dot(facing, up), -1f, 1f)) * 180.0 / Math.PI;
+			string text = "[HOST] looking at " + (target != null ? target.bodyName : "a fixed direction") + ", azimuth " + ((azimuth + 360.0) % 360.0).ToString("F1", CultureInfo.InvariantCulture) + "°, elevation " + elevation.ToString("F1", CultureInfo.InvariantCulture) + "°";
+			if (target == null) return text;
+			// Measured in doubles, so the Sun's distance of some 13.6 thousand million metres
+			// keeps its digits.
+			Vector3d apart = target.position - new Vector3d(place.x, place.y, place.z);
+			return text + ", " + Math.Sqrt(apart.sqrMagnitude).ToString("N0", CultureInfo.InvariantCulture) + " m away";
+		}
+
+		/// <summary>The names of all bodies in creation order, for the message about an unknown name.</summary>
+		private static string BodyNames()
+		{
+			List<string> names = new List<string>();
+			foreach (CelestialBody body in FlightGlobals.Bodies) names.Add(body.bodyName);
+			return string.Join(", ", names);
 		}
 
 		/// <summary>
